Whether an address-book entry is an inspector, an installer or a manufacturer of safety gear is only available as raw bits in Verwendung. Every caller has to know the numbers 2, 4 and 8 and do the masking itself. When Verwendung is null, that masking silently loses a role being switched on.

Entries should let callers read and change these three roles by name, one at a time or together. Changing a role must work from null, leave all other bits alone and count as a change to Verwendung. Existing use of Verwendung and the stored numbers must stay as they are.

Verwendung is a nullable integer on the data item, and EAdressbuch passes it through unchanged: the getter returns Ditem.Verwendung and the setter stores whatever SetPropValue returns. Nothing in the type says that the number is a set of flags. That knowledge sits with the callers: the edit form in the app tests bit 4 for the installer checkbox, bit 8 for the safety-gear manufacturer and bit 2 for the inspector, and rebuilds the number with the same masks when it saves.

The first cost is repetition. Three numbers with a fixed stored meaning are written as bare literals wherever the roles matter, and a wrong digit compiles without complaint. The class that owns the column is the natural place for that meaning, because it already turns the other columns into typed properties.

The second cost is an actual loss of data. The property is Int32?, so the usual expression, Verwendung & ~4, then | 4, uses lifted operators. If Verwendung is null, both steps give null. Switching the installer role on therefore stores null again, and the choice disappears without any error. A fresh entry escapes this because the constructor sets Verwendung to 0, but the property accepts null and so does the field that LoadProperty fills.

I want a flags enum, AdressbuchRolle, with Pruefer = 2, Installateur = 4 and Fanghersteller = 8, plus Keine for the empty set. The values have to match the numbers in use, since they end up in the column. I leave bit 1 without a name: nothing I know of tells me what it means, and a guessed name would be worse than none. The comment on the enum says that unnamed bits can occur and are preserved.

Changing the type of Verwendung itself to the enum would look tidier, but it breaks the callers that combine it with integer masks, and it would alter the type of a property marked DbProperty. So Verwendung stays Int32? in both classes, and the roles become a second view on the same number. There is no extra field to keep in step, which also means that a value assigned directly to Verwendung shows up in the roles at once.

The centre of the design is one property, Rollen, that reads and writes the three named bits together. The three booleans, IstPruefer, IstInstallateur and IstFanghersteller, are thin layers over it through two private helpers. I prefer this to masking separately in each boolean, because the handling of null and of foreign bits then exists once. A caller that has several checkboxes to save can also assign the whole set in one step instead of passing through intermediate values.

Reading treats null as no role, which agrees with what the existing test gives: null & 4 compared with 4 is false. Writing starts from 0 when Verwendung is null. Under the present masks, null with installer switched on stays null; through IstInstallateur it becomes 4, and reading the property back gives true.

A value with an unnamed bit shows the other half. Take Verwendung = 5, that is, bit 1 and the installer. Rollen reports Installateur only. Setting IstPruefer to true keeps the rest, 1, and adds 2 and 4, so Verwendung becomes 7. Setting IstInstallateur to false after that gives 3. Assigning Keine to Rollen then leaves 1, because the setter clears only the bits it has names for. The hand-written masks reach the same 7 and 3 from 5, so for non-null values the new route agrees with the old one.

There is one subtle case on the null side. Switching a role off on an entry whose Verwendung is null must not turn null into 0, since that would be a difference in the column that nobody asked for. The setter of Rollen therefore compares the wanted roles with the current ones and returns early when they match. With null and IstPruefer = false, both sides are Keine, nothing is written, and null stays.

When the roles do differ, the setter assigns to Verwendung rather than to Ditem.Verwendung. That matters because Verwendung's own setter calls SetPropValue with the column name, the old value and the new value. Whatever the base class does with that, probably change tracking, then sees a role change as an ordinary change of this column. Writing to Ditem directly would bypass it. The reverse is that no call is made under a role's own name, so a view bound to IstPruefer would probably have to listen for Verwendung.

A caller can cast any integer to the enum, so Rollen may be handed bits that have no name. I mask them away before comparing and storing. The alternative, letting them through, would make the property able to set an unnamed bit but never to clear it, which is a trap. Anyone who really needs such a bit still has Verwendung. The mask lives in one constant, AlleRollen, so a further role later means a new enum member and one more term there.

Loading needs no new logic. The VERWENDUNG case stores the number as read, and because the roles are computed on access, they are right as soon as the row is in. I only note there that unnamed bits are kept. In the constructor, the default becomes Keine cast to Int32, which is still 0; it states that a new entry has no role. The remark that every setter below follows the SetPropValue pattern stops being literally true, so it has to speak of column setters and point out that the roles go through Verwendung.

The new members sit on EAdressbuch and carry no DbProperty attribute, so they should not be taken for columns. If some code lists the public properties of the record by reflection, for instance for an export, it would now meet four more; that is probably harmless but still has to be checked. Derived classes such as PAdressbuch inherit the roles without doing anything. The existing form keeps compiling and keeps its results, and moving it to the named roles can follow separately; until then its own masks still lose a role on null.

Tests should pin the stored numbers first: each boolean set alone on a new entry gives 2, 4 and 8, and all three give 14. Then come the null cases, where switching on gives the role's number and switching off leaves null. Starting from 5, the steps to 7, 3 and 1 protect the unnamed bit. One more test should assign Verwendung = 10 directly and expect inspector and manufacturer true and installer false, so that the two views cannot drift apart.

@@ -3,7 +3,9 @@
  * column values. EAdressbuch creates one lazily, routes its Id through it, and exposes each column
  * as a property whose setter passes name, old and new value through SetPropValue before storing
  * the result. When rows are read, LoadProperty maps each column name, after CheckPrefix, to the
- * matching field and hands unknown names to the base class.
+ * matching field and hands unknown names to the base class. The column Verwendung is a set of
+ * bits; EAdressbuch additionally exposes the bits named in AdressbuchRolle as roles, which are
+ * computed from Verwendung and have no storage of their own.
  */
 using System;
 
@@ -12,6 +14,20 @@
 
 namespace ValreVio
 {
+    /// <summary>
+    /// The roles that are packed into the column Verwendung, one bit each. The numbers are stored
+    /// in the database and must not be changed. Rows may contain further bits that have no name
+    /// here; those are preserved when roles change.
+    /// </summary>
+    [Flags]
+    public enum AdressbuchRolle
+    {
+        Keine = 0,
+        Pruefer = 2,
+        Installateur = 4,
+        Fanghersteller = 8
+    }
+
     public class DiAdressbuch : DiId
     {
         [DbProperty]
@@ -24,6 +40,9 @@
         public Int32? Lastchangeid { get; set; }
         [DbProperty]
         public Int32? Personhistoryid { get; set; }
+        /// <summary>
+        /// The raw bits as stored in the column; AdressbuchRolle names the known ones.
+        /// </summary>
         [DbProperty]
         public Int32? Verwendung { get; set; }
         /// <summary>
@@ -36,6 +55,12 @@
 
     public class EAdressbuch : RecordId
     {
+        /// <summary>
+        /// Every bit of Verwendung that Rollen reads and writes; a new role has to be added here.
+        /// </summary>
+        const AdressbuchRolle AlleRollen =
+            AdressbuchRolle.Pruefer | AdressbuchRolle.Installateur | AdressbuchRolle.Fanghersteller;
+
         /// <summary>
         /// Backing field for Ditem; it stays null until the first access.
         /// </summary>
@@ -56,14 +81,14 @@
 
         /// <summary>
         /// These defaults are written straight to Ditem and bypass SetPropValue; Eintragstyp and
-        /// Lastchangeid keep null.
+        /// Lastchangeid keep null. A new entry has no role.
         /// </summary>
         public EAdressbuch() : base()
         {
             Ditem.Bezeichnung = null;
             Ditem.Person = 0;
             Ditem.Personhistoryid = 0;
-            Ditem.Verwendung = 0;
+            Ditem.Verwendung = (Int32)AdressbuchRolle.Keine;
             Ditem.Aktiviert = false;
         }
 
@@ -71,7 +96,7 @@
         {
             get { return Ditem.Bezeichnung; }
             // Whatever SetPropValue returns is what gets stored, and the same pattern holds for
-            // every setter below.
+            // every column setter below; the role properties write through Verwendung instead.
             set { Ditem.Bezeichnung = SetPropValue("Bezeichnung", Ditem.Bezeichnung, value); }
         }
 
@@ -99,6 +124,10 @@
             set { Ditem.Personhistoryid = SetPropValue("Personhistoryid", Ditem.Personhistoryid, value); }
         }
 
+        /// <summary>
+        /// The raw bits, including those without a name. Use Rollen or the Ist properties to read
+        /// or change single roles.
+        /// </summary>
         public Int32? Verwendung
         {
             get { return Ditem.Verwendung; }
@@ -109,6 +138,54 @@
         {
             get { return Ditem.Aktiviert; }
             set { Ditem.Aktiviert = SetPropValue("Aktiviert", Ditem.Aktiviert, value); }
+        }
+
+        /// <summary>
+        /// The named roles contained in Verwendung; null counts as no role. Setting replaces the
+        /// named roles and keeps all other bits. Bits in the value that have no name are ignored.
+        /// Example: with Verwendung 5, Rollen is Installateur; setting Pruefer gives 3.
+        /// </summary>
+        public AdressbuchRolle Rollen
+        {
+            get { return (AdressbuchRolle)(Verwendung ?? 0) & AlleRollen; }
+            set
+            {
+                AdressbuchRolle neu = value & AlleRollen;
+                // Without a change nothing is written, so a null in Verwendung does not become 0.
+                if (neu == Rollen)
+                    return;
+                Int32 rest = (Verwendung ?? 0) & ~(Int32)AlleRollen;
+                // The setter of Verwendung passes the change through SetPropValue.
+                Verwendung = rest | (Int32)neu;
+            }
+        }
+
+        public Boolean IstPruefer
+        {
+            get { return HatRolle(AdressbuchRolle.Pruefer); }
+            set { SetRolle(AdressbuchRolle.Pruefer, value); }
+        }
+
+        public Boolean IstInstallateur
+        {
+            get { return HatRolle(AdressbuchRolle.Installateur); }
+            set { SetRolle(AdressbuchRolle.Installateur, value); }
+        }
+
+        public Boolean IstFanghersteller
+        {
+            get { return HatRolle(AdressbuchRolle.Fanghersteller); }
+            set { SetRolle(AdressbuchRolle.Fanghersteller, value); }
+        }
+
+        Boolean HatRolle(AdressbuchRolle rolle)
+        {
+            return (Rollen & rolle) == rolle;
+        }
+
+        void SetRolle(AdressbuchRolle rolle, Boolean gesetzt)
+        {
+            Rollen = gesetzt ? (Rollen | rolle) : (Rollen & ~rolle);
         }
 
         #region Aufbau und Typen für Entityframework
@@ -140,6 +217,7 @@
                     Ditem.Personhistoryid = reader.ReadIntValue(index);
                     break;
                 case "VERWENDUNG":
+                    // Stored as read, including bits that have no name in AdressbuchRolle.
                     Ditem.Verwendung = reader.ReadIntValue(index);
                     break;
                 case "AKTIVIERT":
